The world tests share one running game, but each test can leave it in a state that breaks or hollows out the tests that follow. The rain and rock components stay switched off after a test disables them. A tree that a test set burning, or burnt down, stays that way. If starting the game fails, the engine's time step is overwritten with a value that was never read from it. A drop that never falls can also pass the shelter checks. Each test should start from a whole, running world, and a dead drop should fail loudly.

These tests run in the "Game" collection against one shared engine, and Dispose only puts back IsFixedTimeStep. Several tests change more than that. DropOnPlayer sets Component<VolcanoRocks>().Enabled to false, and the volcano test sets Component<AcidRain>().Enabled to false. Nothing ever turns them back on. Component<T>() takes the Single() instance from fixture.Game.Components, and the doc comment calls the game "the one Engine". So the components probably survive from one StartGameplay to the next, and a later test inherits a world with its rain or rocks stopped.

The effect on the rain test is the worst case, because it does not simply fail. Suppose the volcano test runs first and leaves AcidRain disabled. DropOnPlayer puts drop 0 at aboveTree, which is canopy.Top - 100, and runs a frame. The drop does not move, so its Position differs from before + (0, 5). The helper then reports stoppedAt = canopy.Top - 100 and a health loss of 0. Assert.Equal(0f, ...) holds and stoppedAt < canopy.Top + 10 holds, so the canopy check passes on a drop that never fell. Only the open-ground case then fails, with 0 instead of 1, which points at the canopy logic rather than at the switched-off rain. The cabin and tent checks have the same blind spot.

The trees have a similar leak. FrontOfPlayer.Trees is static, and the volcano test leaves Trees[Length / 2] burning. The rain test uses that same index for its canopy. A burning tree carried into the next game can burn down partway through the drop, or already be burnt, and then the canopy no longer shelters the player. The burning-tree test also ends with tree 0 reset through TreesReset. Whether that reset clears a burn in progress is not something these tests establish.

The time step has a smaller but real problem. fixedTimeStep is only captured after fixture.StartGameplay() returns. If StartGameplay throws, the field still holds its default of false, and Dispose writes false into the engine anyway. The next test's StartPlay then saves that false as the engine's own value and restores it at its end. From then on the original setting is gone for every later test in the collection.

I want two fixes working together. Dispose should restore only what this test actually changed. StartPlay should bring up the parts of the world these tests depend on, whatever came before. For the time step, I add a flag that is set only once the value has really been read, and Dispose restores the time step only when that flag is set.

For the components, Dispose switches every AcidRain and VolcanoRocks component in fixture.Game.Components back on. StartPlay also enables the single instance of each right after the game starts. Doing both means a test that fails halfway still hands on a running world. It also means a test does not rely on every earlier test having cleaned up. Dispose iterates with OfType instead of calling Single(). That way it stays harmless if a failed start left the component list in an odd state, since Single() could throw inside Dispose.

For the trees, StartPlay walks FrontOfPlayer.Trees after the first frame and sets TreeIsBurning to false and TreeCollision to true on each. I do it after the frame because the tree array is probably set up as the gameplay screen loads. I index the array rather than using foreach, so the assignment works whether the elements are classes or structs; the tests already assign to Trees[t] this way. I could have set StaticGameVariables.TreesReset instead, but the burning test only shows that the reset restores TreeCollision. It does not show that the reset puts out a fire in progress. Setting both fields directly is the state the tests assume, so I prefer that. The burn timer is probably internal to each tree. The burning test shows that a burnt tree set burning again simply goes out, so clearing TreeIsBurning is most likely enough to stop a fire.

Fixing the setup is not enough on its own. The vacuous pass in DropOnPlayer should be impossible even if some future change stops the rain again. A drop that is sent back on the very first frame, before it has moved down once, tells us nothing about what stopped it. In that case the helper now throws, alongside its existing throw for a drop that never comes back. With the rain disabled, the first frame now fails with a message about the drop, not a misleading health number. With the rain running and the drop started 100 above the canopy, the drop falls several 5-pixel steps before it is stopped, so the normal path is unchanged. The tent drop starts only 60 above the tent top. A drop would need to be nearly that tall to be caught on its first step, which seems unlikely, so the shelter cases should still pass.

I also add explicit preconditions where a test relies on a whole tree. The rain test and the burning test now assert that their tree has TreeCollision and is not burning before they start. The volcano test already checks that its tree is not burning, and it now also checks that the tree has not burnt down. A burnt tree "finds nothing to burn", so the later TreeIsBurning assertion would otherwise fail for a reason that has nothing to do with the blast. None of these additions loosens an existing check.

As for what stays the same: ExitTent is still reset at the start of StartPlay, and the player is still placed and given full health after the first frame. The camera is not touched, because the opening-text test relies on the zoom the game starts with. The order of the tests' own steps is unchanged. The comment on Dispose is updated to describe what it now restores, and the comment on DropOnPlayer mentions the new failure.

Here is what should hold afterwards. Running the volcano test and then the rain test in either order gives a drop on the canopy with 0 health lost and, once the tree is burnt, 1 health lost in the open. A failed StartGameplay leaves IsFixedTimeStep as the engine had it. A drop that cannot fall now fails DropOnPlayer outright instead of passing as sheltered.

@@ -17,6 +17,7 @@
     {
         readonly GameFixture fixture;
         bool fixedTimeStep;
+        bool fixedTimeStepSaved;
 
         public WorldTests(GameFixture fixture)
         {
@@ -24,12 +25,20 @@
         }
 
         /// <summary>
-        /// The one Engine goes on to the next test with its own time step.
+        /// The one Engine goes on to the next test with its own time step and its rain and rocks
+        /// running, whatever this test switched off; a test whose game never started leaves the
+        /// time step as it found it.
         /// </summary>
         public void Dispose()
         {
-            if (fixture.Game != null)
+            if (fixture.Game == null)
+                return;
+            if (fixedTimeStepSaved)
                 fixture.Game.IsFixedTimeStep = fixedTimeStep;
+            foreach (AcidRain rain in fixture.Game.Components.OfType<AcidRain>())
+                rain.Enabled = true;
+            foreach (VolcanoRocks rocks in fixture.Game.Components.OfType<VolcanoRocks>())
+                rocks.Enabled = true;
         }
 
         /// <summary>
@@ -40,8 +49,18 @@
             GameplayScreen.ExitTent = false;
             GameplayScreen gameplay = fixture.StartGameplay();
             fixedTimeStep = fixture.Game.IsFixedTimeStep;
+            fixedTimeStepSaved = true;
             fixture.Game.IsFixedTimeStep = false;
-            fixture.RunFrames(1);
+            Component<AcidRain>().Enabled = true;
+            Component<VolcanoRocks>().Enabled = true;
+            fixture.RunFrames(1);
+            // The trees outlive the game: whatever an earlier test set burning or burnt down is
+            // whole again.
+            for (int i = 0; i < FrontOfPlayer.Trees.Length; i++)
+            {
+                FrontOfPlayer.Trees[i].TreeIsBurning = false;
+                FrontOfPlayer.Trees[i].TreeCollision = true;
+            }
             Player.PlayerHealth = 100f;
             PlacePlayer(Player.PlayerPos);
             return gameplay;
@@ -137,7 +156,8 @@
         /// <summary>
         /// Lets one drop fall from start onto the player at playerPos, the other drops parked far
         /// above, until the drop is sent back up; returns the health the player lost meanwhile and
-        /// where the drop was last seen before it went back up.
+        /// where the drop was last seen before it went back up. A drop sent back before it fell
+        /// at all fails, as it says nothing of what stopped it.
         /// </summary>
         float DropOnPlayer(Vector2 start, Vector2 playerPos, out float stoppedAt)
         {
@@ -161,6 +181,8 @@
                 // being sent back above the world.
                 if (rain.acidRain[0].Position != before + new Vector2(0, 5))
                 {
+                    if (frame == 0)
+                        throw new InvalidOperationException("the drop went back up before it fell");
                     stoppedAt = before.Y;
                     return 100f - Player.PlayerHealth;
                 }
@@ -178,6 +200,8 @@
             // Under a tree: the canopy takes the drop.
             int t = FrontOfPlayer.Trees.Length / 2;
             Rectangle canopy = FrontOfPlayer.Trees[t].CanopyCollisionRect;
+            Assert.True(FrontOfPlayer.Trees[t].TreeCollision);
+            Assert.False(FrontOfPlayer.Trees[t].TreeIsBurning);
             Vector2 underTree = new Vector2(canopy.Center.X, canopy.Bottom + 150);
             Vector2 aboveTree = new Vector2(canopy.Center.X - 10, canopy.Top - 100);
             Assert.Equal(0f, DropOnPlayer(aboveTree, underTree, out stoppedAt));
@@ -235,6 +259,7 @@
             rocks[0].Scale = rocks[0].minScaleHeight + 0.01f;
 
             Assert.False(FrontOfPlayer.Trees[t].TreeIsBurning);
+            Assert.True(FrontOfPlayer.Trees[t].TreeCollision);
             PlacePlayer(playerPos);
             fixture.RunFrames(1);
 
@@ -252,6 +277,8 @@
             StaticGameStates.mapState = StaticGameStates.MapState.MainMap;
             FrontOfPlayer frontOfPlayer = Component<FrontOfPlayer>();
             int t = 0;
+            Assert.True(FrontOfPlayer.Trees[t].TreeCollision);
+            Assert.False(FrontOfPlayer.Trees[t].TreeIsBurning);
 
             FrontOfPlayer.Trees[t].TreeIsBurning = true;
             frontOfPlayer.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
